A gadget icon can fall out of step with the gadget it holds. When a gadget changes in place, for example gains a level, giving the same gadget to its entry again or refreshing the entry leaves the old level, MAX state, frame, stars and portrait on screen. Also, an entry reused with no gadget still reports the previous one as its model. Refreshing or re-initializing an entry should always show the gadget's current values, and an entry given nothing should hold no model while its visuals stay as they are. Unchanged portraits should not be loaded again.

The entry decides whether to redraw by comparing object references. In initializeInternal everything visible sits behind gadgetModel != GadgetModel: the portrait, the frame, the level icon, the LevelText switch and the stars. That test answers whether this is another object, while the question that matters is whether the entry still shows what the object says. The two agree only as long as a model never changes after it is drawn.

The class itself already assumes that models do change. Refresh reads Gadget.IsFavorite again and pushes it to FavoriteIcon, which only makes sense if the same UserGadget can come back with a different favourite state. The gadget detail dialog calls Refresh on the entry it was opened from, which fits that reading. The level lives on the same kind of object, so a combine probably raises it in place too, though how the model layer applies a server answer still has to be checked.

Take a UserGadget at level 5 with a maximum of 10. The first Initialize calls level.Create(5, 10). The object then goes to level 6 and is passed in again. Today the reference test is false, the whole block is skipped, and the icon keeps showing 5; a plain Refresh touches only the favourite icon, so it does not help either. With the new lines both routes reach level.Create(6, 10).

The top of the range is worse, because two widgets are wrong at once. If that gadget reaches 10 of 10 in place, the LuckIcon never hears about it and LevelText.enabled stays true, although the text is meant to disappear where the MAX mark takes over. Once Create(10, 10) runs, IsMax should turn true and the text is switched off. The two statements therefore have to stay together, in that order, since the second reads the result of the first.

The null case has the same root. An entry that showed gadget A and is then initialized with null gets Gadget set to null, but GadgetModel is assigned only inside the skipped block, so it still points at A. The entry then looks exactly like a model-only entry for A to anything that reads the two properties. The long press probably opens the details from GadgetModel when there is no Gadget, in which case a Remove entry built on a recycled icon would open A. Assigning GadgetModel unconditionally makes it null there, which is what the property ought to mean.

The smallest repair would be to drop the reference test and redraw everything every time. I don't want that, because the existing comment states the intent plainly: the same model again keeps the loaded visuals. The portrait goes through AssetLoader.LoadToSprite, and repeating that on each Refresh could mean needless loading or a flicker in a long list. So the expensive part needs a comparison, only against the right thing.

The right thing is the set of values last drawn. I keep the model, the portrait path and the rarity from the last drawing, and Refresh compares the current model with them. A changed path loads a new portrait, and a changed rarity picks a new frame and sets the stars. The frame and the stars both come from rarity_id, so they belong under one comparison. If a gadget goes from rarity 3 to rarity 4 in place, today it keeps three stars and the old frame; afterwards it gets four stars, provided the list holds that many, and the matching frame.

The level is handled without remembering anything. Create is already called repeatedly on the same LuckIcon whenever an entry is reused for another gadget, so calling it again with current numbers is normal use. It does mean that the container, which initializes a new entry and then refreshes it, runs Create twice in a row. That is probably a cheap widget update, and I prefer it to two more remembered fields that could go stale in their own way.

A different model object still gets drawn in full, even if its path and rarity equal the ones shown. Two copies of the same gadget are a common case, and today the second one triggers a fresh load. Skipping it would be tempting, but it would change what happens when an earlier load did not finish, and nothing here calls for that. The remembered model serves exactly this purpose: when it differs from the current one, both comparisons are bypassed.

Keeping that remembered model separate from GadgetModel also settles the sequence A, null, A. GadgetModel goes to null in the middle, but the drawing on the icon is still A's, so the last step recognises it and loads no portrait again unless the path has changed. With GadgetModel alone as the marker, clearing it would force a pointless reload. For the null step itself the visuals stay untouched, as they do now, because there are no values to draw from and the Remove look is probably laid on top by whoever uses the entry.

All the drawing belongs in Refresh and not in initializeInternal, since initializeInternal already ends by calling it. One path then covers both entrances, and callers need no new call. The lock and selection reset stays in front of it as before. Refresh on an entry that was never given a model must still be harmless, hence the early return when GadgetModel is null. The signatures of Initialize and Refresh do not move, so existing callers compile as they are.

Tests should pin down a level raised on the same object followed by Refresh, and the same followed by Initialize, checking that the icon reaches its MAX state and LevelText is disabled at the maximum. A rarity change in place should alter the number of active stars. Initializing with a gadget and then with null should leave GadgetModel null and the stars as they were. Going back to the first gadget should show it properly again, including any level gained meanwhile.

@@ -45,10 +45,21 @@
 	public LuckIcon level;
 
 	/// <summary>
+	/// What the visuals were last drawn from. A model can change in place, so the values are
+	/// remembered next to the model itself.
+	/// </summary>
+	Models.GadgetDataModel drawnModel;
+	string drawnPortraitPath;
+	int drawnRarity;
+
+	/// <summary>
 	/// The owned gadget shown; null for a model-only entry and for the Remove entry.
 	/// </summary>
 	public Models.UserGadget Gadget { get; private set; }
 
+	/// <summary>
+	/// The model shown, owned or not; null for the Remove entry.
+	/// </summary>
 	public Models.GadgetDataModel GadgetModel { get; private set; }
 
 	/// <summary>
@@ -64,6 +75,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an owned gadget. With null the entry holds no gadget and keeps its visuals.
+	/// </summary>
 	public void Initialize(Models.UserGadget gadget)
 	{
 		Gadget = gadget;
@@ -72,6 +86,9 @@
 		initializeInternal(gadget);
 	}
 
+	/// <summary>
+	/// Shows a gadget the player does not own. Null is treated as in the overload above.
+	/// </summary>
 	public void Initialize(Models.GadgetDataModel gadgetModel)
 	{
 		Gadget = null;
@@ -84,27 +101,19 @@
 		ClearLockMask();
 		SetSelectedIcon(false);
 
-		// The same model again keeps the loaded visuals; a null model keeps the previous ones and
-		// only clears the lock and selection.
-		if (gadgetModel != null && gadgetModel != GadgetModel)
-		{
-			GadgetModel = gadgetModel;
-
-			AssetLoader.LoadToSprite(PortraitImage, GadgetModel.Gadget.PortraitPath);
-			FrameImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetGadgetFrameForElement(GadgetModel.Gadget.rarity_id);
-
-			level.Create(GadgetModel.level, GadgetModel.MaxLevel);
-			// The level text is hidden at max level, where the LuckIcon shows its MAX mark.
-			LevelText.enabled = !level.IsMax;
-
-			setRarity(GadgetModel.Gadget.rarity_id);
-		}
+		// Null is stored too, so a reused entry does not go on holding its previous gadget.
+		GadgetModel = gadgetModel;
 
 		Refresh();
 	}
 
+	/// <summary>
+	/// Brings the entry up to date with its gadget, which can have changed in place.
+	/// </summary>
 	public void Refresh()
 	{
+		refreshVisuals();
+
 		if (Gadget != null)
 		{
 			FavoriteIcon.SetActiveSafe(Gadget.IsFavorite);
@@ -233,6 +242,44 @@
 	}
 
 	/// <summary>
+	/// Another model is drawn in full; for the same model the portrait and the rarity are only
+	/// redrawn when they changed. Without a model the visuals stay as they are.
+	/// </summary>
+	void refreshVisuals()
+	{
+		if (GadgetModel == null) return;
+
+		bool isOtherModel = GadgetModel != drawnModel;
+		drawnModel = GadgetModel;
+
+		refreshPortrait(isOtherModel);
+		refreshRarity(isOtherModel);
+
+		level.Create(GadgetModel.level, GadgetModel.MaxLevel);
+		// The level text is hidden at max level, where the LuckIcon shows its MAX mark.
+		LevelText.enabled = !level.IsMax;
+	}
+
+	void refreshPortrait(bool force)
+	{
+		string portraitPath = GadgetModel.Gadget.PortraitPath;
+		if (!force && portraitPath == drawnPortraitPath) return;
+
+		drawnPortraitPath = portraitPath;
+		AssetLoader.LoadToSprite(PortraitImage, portraitPath);
+	}
+
+	void refreshRarity(bool force)
+	{
+		int rarity = GadgetModel.Gadget.rarity_id;
+		if (!force && rarity == drawnRarity) return;
+
+		drawnRarity = rarity;
+		FrameImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetGadgetFrameForElement(GadgetModel.Gadget.rarity_id);
+		setRarity(rarity);
+	}
+
+	/// <summary>
 	/// Star i is shown when i &lt; rarity, e.g. rarity 3 shows stars 0 to 2.
 	/// </summary>
 	void setRarity(int rarityNum)
